The ZIP package we write does not always describe its own entries correctly. Entry times are wrong because the seconds are stored as they are, although the DOS time field counts in two-second steps, so later seconds spill into the minutes. A part that ends up with no data is still announced as deflated, and can claim an uncompressed length it does not have, which strict ZIP readers may reject. The local and central headers are also filled in separately from the same values. Both should come from one description of what is really written. Packages with correct headers otherwise keep their layout.

DoZip makes two passes over the XML buffers. The first writes a local header, the entry name and the data for each buffer. The second writes a central directory record and the name again. Each pass fills its own header from the same fields of rtf.XmlBuf[i], so version, flags, method, time, date, sizes, name length and crc are all spelled out twice. A ZIP reader expects the two to agree, and nothing in the code guarantees that beyond careful copying.

There are two real errors in what those headers say. The first is the time. DosTime is built as hour shifted by 11, plus minute shifted by 5, plus currentDate.Second. The comment notes that seconds have 5 bits, and 5 bits hold at most 31, yet the plain second runs up to 59. The DOS format solves this by counting in units of two seconds, and the present expression ignores that.

Take 10:20:45. Today the value is 20480 + 640 + 45 = 21165. A reader splits it into hour 10, minute 21 and a seconds field of 13, so it shows 10:21:26. With the second halved, the value is 20480 + 640 + 22 = 21142, which reads back as 10:20:44. That is right to the precision the format has.

The end of an hour is worse. At 23:59:59 the present sum is 47104 + 1888 + 59 = 49051, and the minute field comes out as 60, which is not a valid minute at all. Halving gives 49021, which reads as 23:59:58. Even small seconds are wrong today, only less visibly: a stored 20 is read as 40 seconds.

The second error concerns entries without data. CompressXmlBufs sets pComp to null and CompBufLen to 0, then skips any buffer that is null or has a BufIndex of 0. DoZip still picks the method from the compress flag alone, so a skipped buffer with that flag set is announced as method 8 with a compressed size of 0. A deflate stream always has at least one block, so zero bytes is not a valid one. A lenient reader shrugs this off; a strict one may refuse the entry.

The same gap shows in the uncompressed size. It is taken from BufIndex, but the skip test also catches a buffer whose buf is null while BufIndex is still positive. With BufIndex at 1200 and no array, today's headers promise 1200 bytes and supply none. After the change such an entry is stored, with both sizes and the crc at 0, which is exactly what the archive holds. I do not try to recover the content, because there is none left to recover.

I key the decision on CompBufLen being above 0, because that is the number of bytes DoZip actually hands to WriteRtfBytes for the entry. A buffer copied without compression gets CompBufLen equal to BufIndex, and a deflated one gets the length SsDeflate returns, so entries with content keep the method, sizes and crc they have now. Recording the chosen method in the buffer object would also work, but it would need a new field on a type that belongs elsewhere, and the length already answers the question.

Patching both passes separately would fix the symptoms and leave the cause, since the no-data rule would then exist twice as well. Instead I build the central record once, in the first pass, and keep it in an array with one slot per buffer. The local header is derived from that record, and the second pass just writes the kept records out. The central record is the natural source because it carries everything the local header needs, plus the offset.

The offset needs care. It has to be the running CmpLen before the local header is written, so that it points at that header's signature. I pass CmpLen to the record builder before anything goes out, and I still store it in the buffer's OffsetLocalHdr, since other code may read that field. The new array no longer depends on it.

Names keep their encoding: one byte per character, with the declared length equal to the character count. Both passes had their own copy of that loop, and a small writer now handles the fixed record and the name together and returns the number of bytes, which DoZip adds to CmpLen. An empty name still contributes nothing. The writer keeps two separate WriteRtfBytes calls, so a failing output file behaves as it does now; changing how DoZip reacts to write failures is a different question and I leave it alone.

The crc is the remaining header value computed from duplicated code. CompressXmlBufs builds a 256-entry table inline, and its own comment says the table is built the same way as in CalcCrc32. It then runs the usual loop from 0xffffffff with a final inversion. Calling CalcCrc32 on buf with BufIndex gives the same number from one implementation. The table is then probably built again for each buffer, but that is a couple of thousand small steps next to deflating a whole part, so I see no reason to add shared state for it.

The call has to stay before buf is set to null, and the length has to be BufIndex rather than the array length, because buf can be larger than its used part. Once the inline calculation is gone, the method needs only its loop index, so the other locals go with it.

Callers are not affected. The conversion calls CompressXmlBufs and then DoZip with the same argument, and both signatures stay. What differs in the output is the time field on every entry whose second is not 0, and the method, size and crc fields of entries without data. Record order, name bytes, flags, versions and the end record are all as before, and so is the position of every entry, because no record changes length.

A test should produce a package with one deflated part, one copied part and one empty part whose compress flag is set, then read the raw headers. It should check that the empty part has method 0 with sizes and crc 0, that the other two keep methods 8 and 0, and that each central record matches the local header its offset points to. The clock is read inside DoZip, so a time check has to compare against the moment of the run, allowing for two-second steps; running it past the first few seconds of a minute is what separates the old sum from the new one. Opening the package with the platform's own ZIP reader and comparing the content is a sensible last check.

@@ -244,6 +244,82 @@
 
 
 
+        // Fill the central directory record for one XML buffer
+        private StrZipCentral MakeZipCentralRec(
+            tc.ClsRtfOut rtf,                   // output block
+            int idx,                            // index of the XML buffer
+            UInt16 DosDate,                     // entry date in DOS format
+            UInt16 DosTime,                     // entry time in DOS format
+            int offset)                         // archive offset of the local header
+        {
+            StrZipCentral rec = new StrZipCentral();
+            // An entry without data is described as stored and empty, whatever its compress flag
+            // or BufIndex says: zero bytes are not a valid deflate stream.
+            bool HasData = (rtf.XmlBuf[idx].CompBufLen > 0);
+
+            rec.sign = 0x02014b50;              // Sign
+            rec.VerMade = 20;                   // Version made by (2.0)
+            rec.VerNeeded = 20;                 // Version needed to extract (2.0)
+            rec.flags = 2;                      // Flags
+            // Method 8 means deflate and 0 means stored. This must agree with how
+            // CompressXmlBufs filled pComp.
+            rec.method = (UInt16)((HasData && rtf.XmlBuf[idx].compress) ? 8 : 0);
+            rec.time = DosTime;
+            rec.date = DosDate;
+            rec.crc = HasData ? rtf.XmlBuf[idx].crc : 0;
+            rec.CmpSize = (UInt32)rtf.XmlBuf[idx].CompBufLen;
+            // UncmpSize is the used length BufIndex, not the buffer capacity BufLen.
+            rec.UncmpSize = (UInt32)(HasData ? rtf.XmlBuf[idx].BufIndex : 0);
+            rec.FileNameLen = (UInt16)(rtf.XmlBuf[idx].name.Length);
+            rec.ExtraLen = 0;
+            rec.CommentLen = 0;
+            rec.DiskNum = 0;
+            rec.InternalAttrib = 0;
+            rec.ExternalAttrib = 0;
+            rec.OffsetLocalHdr = (UInt32)offset;
+
+            return rec;
+        }
+
+        // Derive the local file header from the central directory record of the same entry
+        private tc.StrZip MakeZipLocalHdr(
+            StrZipCentral rec)                  // central directory record
+        {
+            tc.StrZip hdr = new tc.StrZip();
+
+            hdr.sign = 0x04034b50;              // Sign
+            hdr.version = 20;                   // Version needed to extract (2.0)
+            hdr.flags = 2;                      // Flags
+            hdr.method = rec.method;
+            hdr.time = rec.time;
+            hdr.date = rec.date;
+            hdr.crc = rec.crc;
+            hdr.CmpSize = (int)rec.CmpSize;
+            hdr.UncmpSize = (int)rec.UncmpSize;
+            hdr.FileNameLen = rec.FileNameLen;
+            hdr.ExtraLen = 0;
+
+            return hdr;
+        }
+
+        // Write a ZIP record followed by the entry name, returns the number of bytes written
+        private int WriteZipRec(
+            tc.ClsRtfOut rtf,                   // output block
+            byte[] rec,                         // fixed part of the record
+            string name)                        // entry name
+        {
+            int i;
+            byte[] data = new byte[name.Length];
+
+            // One byte per char, so the char count in FileNameLen equals the bytes written; only
+            // chars below 256 survive the byte cast.
+            for (i = 0; i < name.Length; i++) data[i] = (byte)name[i];
+            WriteRtfBytes(rtf, rec, rec.Length);
+            WriteRtfBytes(rtf, data, data.Length);
+
+            return rec.Length + data.Length;
+        }
+
         // Create the final ZIP file with compressed XML buffers
         internal bool DoZip(
             tc.ClsRtfOut rtf)                                  // output block
@@ -252,10 +328,9 @@
             // then the end record. CmpLen is a running byte offset counted from zero, so the
             // archive must be the first thing written to the output. CompressXmlBufs leaves
             // ByteBuf empty, which gives that start.
-            int i, j, l;
+            int i;
             int CmpLen;
-            tc.StrZip hdr;
-            StrZipCentral centryhdr;
+            StrZipCentral[] central = new StrZipCentral[rtf.TotalXmlBufs];
             StrZipCentralEnd eehdr;
             byte[] data;
             int CurYearVal;
@@ -271,9 +346,10 @@
                                             (currentDate.Month << 5) +				// Month = 4 bits
                                             currentDate.Day);						// Day = 5 bits
 
+            // DOS time counts seconds in steps of two, so 0..59 becomes 0..29 and fits in 5 bits.
             UInt16 DosTime = (UInt16)((currentDate.Hour << 11) +	// Hour = 5 bits
                                         (currentDate.Minute << 5) +			// Minute = 6 bits
-                                        currentDate.Second);					// Second = 5 bits
+                                        (currentDate.Second / 2));			// Second / 2 = 5 bits
 
             // Holds the number of archive bytes written so far; it supplies every local header
             // offset and the position of the central directory.
@@ -282,38 +358,13 @@
             // Write the local hdr for each buffer, followed by its name and data
             for (i = 0; i < rtf.TotalXmlBufs; i++)
             {
-                hdr = new tc.StrZip();
-                hdr.sign = 0x04034b50;						// Sign
-                hdr.version = 20;									// Version needed to extract (2.0)
-                hdr.flags = 2;										// Flags
-                // Method 8 means deflate and 0 means stored. This must agree with how
-                // CompressXmlBufs filled pComp, which was SsDeflate for compressed buffers and a
-                // plain copy for the rest.
-                hdr.method = (UInt16)((rtf.XmlBuf[i].compress) ? 8 : 0);
-                hdr.time = (UInt16)DosTime;
-                hdr.date = (UInt16)DosDate;
-                hdr.CmpSize = rtf.XmlBuf[i].CompBufLen;
-                // UncmpSize is the used length BufIndex, not the buffer capacity BufLen.
-                hdr.UncmpSize = rtf.XmlBuf[i].BufIndex;
-                // The name is written one byte per char (see below), so this char count equals the
-                // bytes written; only chars below 256 survive the byte cast.
-                hdr.FileNameLen = (UInt16)(rtf.XmlBuf[i].name.Length);
-                hdr.ExtraLen = 0;
-                hdr.crc = rtf.XmlBuf[i].crc;
-                // Taken before the header is written, so it points at this entry's local header
-                // signature; the central record later repeats it.
+                // The offset is taken before the header is written, so it points at this entry's
+                // local header signature. The local header is derived from the central record,
+                // which is kept for the second pass, so the two always agree.
                 rtf.XmlBuf[i].OffsetLocalHdr = CmpLen;
-                data = hdr.ToByteArray();
-                WriteRtfBytes(rtf, data, data.Length);
-                CmpLen = CmpLen + data.Length;
-                if (rtf.XmlBuf[i].name.Length > 0)
-                {
-                    l = rtf.XmlBuf[i].name.Length;
-                    data = new byte[l];
-                    for (j = 0; j < l; j++) data[j] = (byte)rtf.XmlBuf[i].name[j];
-                    WriteRtfBytes(rtf, data, l);
-                    CmpLen = CmpLen + l;
-                }
+                central[i] = MakeZipCentralRec(rtf, i, DosDate, DosTime, CmpLen);
+                data = MakeZipLocalHdr(central[i]).ToByteArray();
+                CmpLen = CmpLen + WriteZipRec(rtf, data, rtf.XmlBuf[i].name);
 
                 // Buffers that CompressXmlBufs skipped have a null pComp and a CompBufLen of 0.
                 // WriteRtfBytes returns at once for length 0, so such an entry is stored with no
@@ -329,39 +380,8 @@
             // each entry's metadata from the first pass.
             for (i = 0; i < rtf.TotalXmlBufs; i++)
             {
-                centryhdr = new StrZipCentral();
-                centryhdr.sign = 0x02014b50;						// Sign
-                centryhdr.VerMade = 20;								// Version made by (2.0)
-                centryhdr.VerNeeded = 20;							// Version needed to extract (2.0)
-                centryhdr.flags = 2;									// Flags
-                centryhdr.method = (UInt16)((rtf.XmlBuf[i].compress) ? 8 : 0);
-                centryhdr.time = DosTime;
-                centryhdr.date = DosDate;
-                centryhdr.crc = rtf.XmlBuf[i].crc;
-                centryhdr.CmpSize = (UInt32)rtf.XmlBuf[i].CompBufLen;
-                centryhdr.UncmpSize = (UInt32)rtf.XmlBuf[i].BufIndex;
-                centryhdr.FileNameLen = (UInt16)(rtf.XmlBuf[i].name.Length);
-                centryhdr.ExtraLen = 0;
-                centryhdr.CommentLen = 0;
-                centryhdr.DiskNum = 0;
-                centryhdr.InternalAttrib = 0;
-                centryhdr.ExternalAttrib = 0;
-                // This links each central record back to its local header through the offset
-                // recorded in the first loop.
-                centryhdr.OffsetLocalHdr = (UInt32)rtf.XmlBuf[i].OffsetLocalHdr;
-
-                data = centryhdr.ToByteArray();
-                WriteRtfBytes(rtf, data, data.Length);
-                CmpLen = CmpLen + data.Length;
-
-                if (rtf.XmlBuf[i].name.Length > 0)
-                {
-                    l = rtf.XmlBuf[i].name.Length;
-                    data = new byte[l];
-                    for (j = 0; j < l; j++) data[j] = (byte)rtf.XmlBuf[i].name[j];
-                    WriteRtfBytes(rtf, data, l);
-                    CmpLen = CmpLen + l;
-                }
+                data = central[i].ToByteArray();
+                CmpLen = CmpLen + WriteZipRec(rtf, data, rtf.XmlBuf[i].name);
             }
 
             // Write out End of Central Directory header
@@ -393,35 +413,12 @@
         internal bool CompressXmlBufs(
             tc.ClsRtfOut rtf)                                  // output block
         {
-            int i, j;
-            int n;
-            UInt32 crc;
-            UInt32 crct32val;
-            byte c;
-            UInt32[] CrcTable;
+            int i;
 
             // Moves the active buffer's bytes into its XmlBuf slot. Passing -1 makes no slot
             // current and leaves ByteBuf null with BufIndex 0, which gives DoZip an empty output.
             SwitchXmlBuf(rtf, -1);	// Flush current buf without creating any new ones
 
-            // Set up for crc calc
-            CrcTable = new UInt32[256];
-            // This is the reflected CRC-32 polynomial used by ZIP, and the table is built the same
-            // way as in CalcCrc32.
-            crct32val = 0xedb88320;
-            for (n = 0; n <= 255; n++)
-            {
-                crc = (uint)n;
-                for (i = 8; i > 0; --i)
-                {
-                    if ((crc & 1) == 1)
-                        crc = (crc >> 1) ^ crct32val;
-                    else
-                        crc >>= 1;
-                }
-                CrcTable[n] = crc;
-            }
-
             for (i = 0; i < rtf.TotalXmlBufs; i++)
             {
                 // Cleared first so skipped buffers end up with no data for DoZip.
@@ -429,6 +426,7 @@
                 rtf.XmlBuf[i].CompBufLen = 0;
 
                 // Null or empty buffers are skipped, so pComp stays null and CompBufLen stays 0.
+                // DoZip describes such an entry as stored and empty.
                 if (rtf.XmlBuf[i].buf == null || rtf.XmlBuf[i].BufIndex == 0) continue;
 
                 if (rtf.XmlBuf[i].compress)
@@ -446,18 +444,8 @@
                     rtf.XmlBuf[i].CompBufLen = rtf.XmlBuf[i].BufIndex;
                 }
 
-                // Now compute the CRC of the uncompressed buf
-                j = rtf.XmlBuf[i].BufIndex;
-                // ZIP needs the CRC of the uncompressed bytes. It starts at 0xffffffff and is
-                // inverted at the end.
-                crc = 0xffffffff;
-                for (n = 0; n < j; n++)
-                {
-                    c = (byte)(rtf.XmlBuf[i].buf[n]);
-                    crc = CrcTable[((crc) ^ (c)) & 255] ^ (crc >> 8);
-                }
-                crc = ~crc;
-                rtf.XmlBuf[i].crc = crc;
+                // ZIP needs the CRC of the uncompressed bytes, counting only the used part of buf
+                rtf.XmlBuf[i].crc = CalcCrc32(rtf.XmlBuf[i].buf, rtf.XmlBuf[i].BufIndex);
 
                 // Drops the source data after compression. A second call finds buf null and leaves
                 // every entry empty.
